Explosive boxes only look like explosions. When one dies it waits half a second, shows a pow, spawns coins and disappears, but every box beside it is left standing. Boxes packed around an explosive one should break in the blast: they drop what they normally drop and stay broken after a reload. Explosive neighbours should go off in turn, so a row of them sets off a chain. The blast reach should be adjustable per prefab. A box that is already breaking must not break a second time.

Today an explosive box's death runs through onDie. That records event 0 with SavePoint.addEvent, flashes the hit object through hitOn, and schedules explosion half a second later with Invoke. explosion spawns a pow a little below the box and three coins, then destroys the box. Nothing else in the scene is affected. A normal box sitting right next to it is untouched, so the explosive type differs from a normal box only in its delay and its effect.

There is a second weakness in that same path. During the half-second delay the box is still a live target. onAddHit returns true unconditionally, and nothing remembers that the box has already died. If the hit system calls onDie again in that window, which is probably possible since the object still exists, the box records event 0 a second time. It also schedules a second explosion, so the player sees two pows and six coins. Once a blast can reach other boxes this becomes much more likely, because a box can be hit by the player and by a neighbour's blast in the same window. The feature needs a guard against breaking twice as well as the blast itself.

My plan is to pull the body of onDie into a private breakBox method that both a hit and a blast can call. onDie keeps its signature, which IStatus requires, and just delegates. breakBox starts by checking a private broken flag and returns at once if it is set. Otherwise it sets the flag and then does exactly what onDie did before: it records event 0, then goes through the switch with coins for normal boxes, coins and a cap for treasure boxes, and the flash and delayed explosion for explosive ones. onAddHit returns !broken, so a box that is already breaking refuses further hits. A box that is not breaking behaves as it does now.

I considered calling onDie directly on the neighbours and passing null for the OutHit, since the parameter is unused today. That ties the blast to an interface method whose argument may gain meaning later. It also reads as a hit from nowhere. A separate private entry point is clearer and keeps the OutHit contract honest.

To find neighbours I prefer a static list of living boxes over a physics overlap query. I cannot be sure how the colliders of these tile-placed boxes are set up, whether they are 2D or 3D, or which layers they sit on. A list filled by the boxes themselves depends on none of that. Start adds the box only on the branch where it really stays in the scene: not already broken, and not a treasure box about to be swapped. A new OnDestroy removes it. The replacement from AssetsTable.instantiateBox1 is presumably an InstanceBox prefab too, so it runs its own Start and registers itself. Removing a box that was never added is a harmless no-op, so the early-destroy paths need no special handling. The list needs System.Collections.Generic, so that import comes in with the change.

The reach becomes a public blastRadius field under the Box header, defaulting to 1.5. Placed boxes appear to sit on a grid of roughly one unit, judging by the half-unit cap offset and the small pow offset, so 1.5 reaches the direct and diagonal neighbours of a box without reaching two tiles away. Because it is serialized, each explosive prefab can tune it. A value of zero or less disables the blast entirely, which gives designers a way back to today's behaviour. The prefab builder used in the examples sets only type and hit, so it keeps compiling and simply gets the default.

The blast runs in explosion, after the pow and coins and before Destroy. A new blast method walks the list and skips the box itself and any box already marked broken. It collects those whose position lies within blastRadius, with the comparison inclusive, and only then calls breakBox on each. Collecting first keeps the search independent of when destroyed boxes leave the list. Destroy is deferred to the end of the frame, so OnDestroy does not actually run mid-loop, but I would rather not lean on that.

Chains fall out of this without extra code. A neighbouring explosive box that is broken by a blast goes through the explosive case of breakBox. It records event 0, flashes, and schedules its own explosion half a second later, which in turn blasts its neighbours. The box that started the chain is already broken, so the second blast skips it, and nothing loops back. Each link waits its own half second, which reads well as a spreading fire.

Save behaviour stays consistent because every blasted box goes through the same breakBox path that records event 0. On reload, Start sees event 0 for those ids and destroys them as it does today for boxes broken by hand. A treasure box caught in a blast drops coins and its cap with unicId plus 4, like one broken by a hit. The reload rule that re-drops the cap when event 4 is missing therefore applies to it unchanged.

Here is an example with blastRadius at 1.5: an explosive box at (0,0), a normal box at (1,0) and a treasure box at (3,0). Today, half a second after the explosive box dies, there is one pow and three coins at (0,0), and both other boxes remain. With the change, the normal box is at distance 1, which is within 1.5. It records event 0, spawns three coins and is destroyed in the same frame as the explosion. The treasure box is at distance 3 and stays. If the box at (1,0) were explosive instead, it would flash and explode half a second later. Its own blast would then reach only boxes within 1.5 of (1,0), so the treasure box at (3,0) would still survive.

For the double hit, suppose onDie is called twice within the delay. Today that means two addEvent calls, two scheduled explosions, two pows and six coins. With the change the second call finds broken set and does nothing, and onAddHit already reports false for it. The result is one event, one pow and three coins.

Comments need attention. The header says explosive boxes delay their removal by half a second. I extend it to say they then break other boxes within blastRadius, so the class summary stays true. The remark about recording the event before the switch moves into breakBox with its wording intact. The note that Invoke looks methods up by name still holds, because explosion and hitOff keep their names.

A test should pin several things down. A normal box inside the radius of an exploding box breaks and records event 0, while one outside does not. Two adjacent explosive boxes produce two pows, the second about half a second after the first. A box hit again during its delay produces exactly one pow and three coins. Setting blastRadius to 0 leaves neighbours alone. A treasure box replaced in Start never appears in the list, while its replacement does.

@@ -3,8 +3,10 @@
  * and gives it the tile's id. Start then checks SavePoint events for that id: event 0 is recorded
  * when the box dies, so an already broken box is removed, and a treasure box with event 4 is
  * swapped for an AssetsTable.instantiateBox1 box. Dying spawns coins, treasure boxes also drop a
- * cap, and explosive boxes delay their removal by half a second.
+ * cap, and explosive boxes delay their removal by half a second, then break every other box within
+ * blastRadius, so explosive neighbours go off in a chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstanceBox : MonoBehaviour, ITmxTile, IStatus, IUnicId
@@ -18,6 +20,13 @@
 
     public TypeBox type;
     public GameObject hit;
+    // Reach of an explosive box's blast; zero or less disables it.
+    public float blastRadius = 1.5f;
+
+    // Boxes that stay in the scene, searched when an explosive box goes off.
+    static readonly List<InstanceBox> alive = new List<InstanceBox>();
+
+    bool broken;
 
     void Start()
     {
@@ -36,7 +45,17 @@
                 b.unicId = unicId;
                 Destroy(gameObject);
             }
+            else
+            {
+                // Only boxes that stay in the scene can be reached by a blast.
+                alive.Add(this);
+            }
         }
+    }
+
+    void OnDestroy()
+    {
+        alive.Remove(this);
     }
 
     public uint unicId { get { return _unicId; } set { _unicId = value; } }
@@ -58,7 +77,7 @@
 
     public bool onAddHit(OutHit hit)
     {
-        return true;
+        return !broken;
     }
 
     public void onHit(OutHit hit)
@@ -68,6 +87,15 @@
 
     public void onDie(OutHit hit)
     {
+        breakBox();
+    }
+
+    // Shared by hits and by blasts from nearby explosive boxes. A box breaks only once, so a
+    // second hit or blast during an explosive box's delay neither records nor spawns anything.
+    void breakBox()
+    {
+        if (broken) return;
+        broken = true;
         // Recorded before the switch, so an exploding box already counts as broken during its
         // half-second delay.
         SavePoint.addEvent(unicId, 0);
@@ -100,7 +128,22 @@
     {
         AssetsTable.instantiatePow(transform.position + Vector3.down * 0.15f, transform.parent);
         AssetsTable.instantiateCoin(transform.position, transform.parent, 3);
+        blast();
         Destroy(gameObject);
+    }
+
+    void blast()
+    {
+        if (blastRadius <= 0) return;
+        // Collected first, so the search does not depend on when destroyed boxes leave the list.
+        var targets = new List<InstanceBox>();
+        foreach (var b in alive)
+        {
+            if (b == this || b.broken) continue;
+            if (Vector3.Distance(b.transform.position, transform.position) <= blastRadius) targets.Add(b);
+        }
+        // Explosive targets start their own delayed explosion, which carries the chain on.
+        foreach (var b in targets) b.breakBox();
     }
 
     void hitOn()
